When the player gains XP, the info panel swaps the level, the XP number and the bar for their new values in one step, so a reward is easy to miss and a level-up can leave the bar looking as if it never moved. A gain should be seen climbing over about a second, with the bar filling and starting over at each level reached. The first display and any drop should still appear at once, and so should a direct showXp call, level included. A level that changes while XP stays put should also be picked up, which it isn't today.

Today FixedUpdate compares s_xp with tmpXP, and on a difference it writes the level text, writes the XP text, calls showXp for the bar and stores the new XP. Everything happens in a single poll. The panel only ever remembers the last XP it saw, so it has no notion of a value that is on screen but not yet final, and that is why a gain can only appear as a jump.

The jump is worst exactly when it should be most rewarding. The comment in the drawing code gives thresholds of 100 and 300 with an XP of 200, which is a fraction of 0.5 and a width of 122. Suppose the next threshold is 600 and the player goes from 200 XP at level 2 to 450 XP at level 3. The new fraction is 150/300, again 0.5, and the width is again 122. The two texts change, but the bar does not move at all on a level-up.

There is a second gap in the same condition. The bar's range depends on the level as much as on the XP, because both thresholds come from getLevelXpNeed with the level. Yet only XP is compared. If the level arrives in a later poll than the XP, the old level text and the old range stay until XP changes again. A climb that is supposed to end on the right level cannot rest on that, so I want the level compared as well.

The approach is to separate what the nation says from what is drawn. tmpXP stays the last polled XP and gains a companion, tmpLevel. shownXP and shownLevel hold what is on screen. Drawing reads only the shown pair, so the same drawing code serves an intermediate value and a final one, and the width formula does not have to change beyond where its XP and level come from.

Tweening the bar's width alone would be less work, but it fails the example above, since it would tween from 122 to 122. It would also leave the number jumping while the bar moves. Interpolating the XP itself and deriving the level and width from it keeps all three readouts in agreement at every step, and the bar wraps at a level boundary without a special case.

With the new code, 200 to 450 runs like this. About 0.2 seconds in, the XP shown is around 250, the fraction around 0.75 and the width around 178. Near 0.4 seconds it reaches 300, the level shown becomes 3 and the bar drops back to about 10. Around 0.7 seconds it is near 375 with a width near 66, and at one second it lands on 450, level 3 and width 122. The resting picture is what the present code draws, but the player sees the bar fill and start over on the way.

The step belongs in FixedUpdate, after the poll and inside the same check for Game.instance and myNation. A separate Update would give smoother motion at high frame rates, but it would need its own guard and would make the order of polling and stepping less obvious. Time.deltaTime returns the fixed step when read there, so the duration holds. Steps at the fixed rate should be fine enough for a bar a couple of hundred units wide.

The duration is fixed rather than proportional to the gain. A small reward and a large one both take one second, so a reward worth several levels cannot keep the panel busy for a long time. The level is advanced in a loop, because one step of a large gain may pass more than one threshold. The loop stops at tmpLevel, so the panel never shows a level above the one the nation reported, even if the XP reaches a threshold first.

The end of the climb is assigned, not computed. On the last step shownXP takes tmpXP and shownLevel takes tmpLevel directly, so float rounding cannot leave the number one short. Before that, only the difference is scaled and then truncated, which keeps large totals from losing precision through a float. Reading the polled pair instead of the live nation also means the final level and XP belong to the same poll.

Not every change should climb. On the first poll there is nothing on screen worth climbing from, and counting up from zero whenever the panel appears would look like a reward that was never earned. The tmpLevel value of -1 marks that case. A drop is also drawn at once: going from 200 to 150 at level 2 gives a fraction of 0.25 and a width of 66 immediately, as it does now. If XP is unchanged and only the level moves, the new level and range are drawn at once too.

A second gain can land while the first is still climbing. Starting over from the old polled value would make the number jump forward, so the new climb starts from shownXP and runs for a fresh second. A level that arrives late works the same way. If it comes during the climb, the climb restarts from where it is with the higher level allowed; if it comes afterwards, XP no longer exceeds what is shown and the panel redraws at once.

showXp is public and virtual, so something else may call it or override it. It keeps its meaning of drawing the current XP immediately. It now also ends a running climb, because otherwise the next step would overwrite what the caller asked for. It writes the level text as well, which it does not do today; a bar scaled to one level beside the text of another would be wrong. The settings tests press PlayerInfoPanel/_imgPortrait, and portrait handling has no part in this.

One case I accept is a change of nation while the same panel stays alive. If the new nation has more XP and an equal or higher level, the panel will climb to it as though it were a gain, because nothing in the poll tells the two apart. It probably needs no handling, since the panel is likely rebuilt on such a switch, but that still has to be checked. The result after a second is correct either way.

A test should pin down that the first poll draws the final values with no intermediate ones, and that a gain from 200 to 450 passes through level 2 with a wider bar before it shows level 3. It should check that the climb ends on exactly 450 and that a drop is immediate. Two more cases matter: a second gain partway through must never make the number go backwards, and a level change with constant XP must update the text and the bar. Calling showXp during a climb should leave the current values in place on later polls.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's level, XP bar, population and avatar. FixedUpdate polls the player's nation,
- * redraws level and XP only when XP changes, and refreshes population, avatar and avatar-button
- * state on every poll. show and hide slide the panel 300 units along x, and testClick alternates
+ * redraws level and XP only when one of them changes, and refreshes population, avatar and
+ * avatar-button state on every poll. A gain in XP is not drawn at once: level, number and bar climb
+ * to it over XP_RISE_TIME. show and hide slide the panel 300 units along x, and testClick alternates
  * between them. The avatar handlers open the settings overlay or an avatar picker.
  */
 using System;
@@ -19,9 +20,22 @@
 	public SpriteText _txtLevel;
 	public SpriteText _txtPopulation;
 	/// <summary>
-	/// Starts at -1 so the first poll redraws unless XP itself is -1.
+	/// Seconds a climb takes, whatever the size of the gain.
+	/// </summary>
+	private const float XP_RISE_TIME = 1.0f;
+	/// <summary>
+	/// XP and level at the last poll, where a climb ends. A level of -1 means nothing was polled yet.
 	/// </summary>
 	private int tmpXP = -1;
+	private int tmpLevel = -1;
+	/// <summary>
+	/// XP and level now on screen. They trail the polled values while a climb runs.
+	/// </summary>
+	private int shownXP = 0;
+	private int shownLevel = 0;
+	private bool isXpRising = false;
+	private int riseFromXP = 0;
+	private float riseElapsed = 0.0f;
 	private bool isInScreen = true;
 	
 	public virtual void  Start()
@@ -32,15 +46,26 @@
 	public virtual void  FixedUpdate()
 	{
 		if( (null!=Game.instance) && (null!=Game.instance.myNation) ){
-			if ( Game.instance.myNation.s_basicInfo.s_xp != tmpXP )
+			int xp = Game.instance.myNation.s_basicInfo.s_xp;
+			int lv = Game.instance.myNation.s_basicInfo.lv;
+			if ( xp != tmpXP || lv != tmpLevel )
 			{
-				if(_txtLevel) _txtLevel.Text = Game.instance.myNation.s_basicInfo.lv.ToString();
-				if(_txtExp) _txtExp.Text = Game.instance.myNation.s_basicInfo.s_xp.ToString();
+				// The first poll, and any change that does not raise the XP on screen, is drawn at
+				// once. A gain climbs from what is on screen, even if a climb is already running.
+				if( tmpLevel != -1 && xp > shownXP && lv >= shownLevel )
+				{
+					riseFromXP = shownXP;
+					riseElapsed = 0.0f;
+					isXpRising = true;
+				}else{
+					showXp();
+				}
 				
-				showXp();
-				
-				tmpXP = Game.instance.myNation.s_basicInfo.s_xp;
+				tmpXP = xp;
+				tmpLevel = lv;
 			}	
+			
+			if( isXpRising ) stepXpRise();
 			
 			// Used population is CurrentPopulation minus leftPopulation; it turns red once nothing
 			// is left, e.g. current 20 with 0 left shows "20/20" in red.
@@ -75,6 +100,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the climb on by one poll. The level on screen goes up as the XP reaches its threshold,
+	/// so the bar fills and starts over at each level gained.
+	/// </summary>
+	private void  stepXpRise()
+	{
+		riseElapsed += Time.deltaTime;
+		if( riseElapsed >= XP_RISE_TIME )
+		{
+			shownXP = tmpXP;
+			shownLevel = tmpLevel;
+			isXpRising = false;
+		}else{
+			shownXP = riseFromXP + (int)((tmpXP - riseFromXP) * (riseElapsed / XP_RISE_TIME));
+			while( shownLevel < tmpLevel && shownXP >= Definations.instance.getLevelXpNeed(shownLevel) )
+			{
+				shownLevel++;
+			}
+		}
+		drawXp();
+	}
+
 	public virtual void show()
 	{
 		iTween.MoveBy(gameObject, new Hashtable(){{"x", 300.0f}, {"easeType", "easeOutQuart"}, {"time", 1}});
@@ -85,13 +132,24 @@
 		iTween.MoveBy(gameObject, new Hashtable(){{"x", -300.0f}, {"easeType", "easeInQuart"}, {"time", 0.6f}});
 	}
 	
+	/// <summary>
+	/// Draws the nation's current XP and level at once and ends any running climb.
+	/// </summary>
 	public virtual void  showXp()
 	{
-		int lv = Game.instance.myNation.s_basicInfo.lv;
+		shownXP = Game.instance.myNation.s_basicInfo.s_xp;
+		shownLevel = Game.instance.myNation.s_basicInfo.lv;
+		isXpRising = false;
+		drawXp();
+	}
+
+	private void  drawXp()
+	{
+		int lv = shownLevel;
 		// Progress within the level is measured from the previous level's threshold. With
 		// thresholds 100 and 300 and XP 200, the fraction is 100/200 = 0.5, and Lerp gives a width
 		// of 122. Lerp clamps, so widths stay between 10 and 234.
-		float width = Game.instance.myNation.s_basicInfo.s_xp - 
+		float width = shownXP - 
 			Definations.instance.getLevelXpNeed(lv - 1);
 		float Base = 
 			Definations.instance.getLevelXpNeed(lv) - 
@@ -104,9 +162,14 @@
 			_imgExpBar.dimensions = new Vector2(result, _imgExpBar.dimensions.y);
 		}
 		
+		if ( _txtLevel )
+		{
+			_txtLevel.Text = shownLevel.ToString();
+		}
+		
 		if ( _txtExp )
 		{
-			_txtExp.Text = Game.instance.myNation.s_basicInfo.s_xp.ToString();
+			_txtExp.Text = shownXP.ToString();
 		}
 	}
 
